When the sign-in finds an earlier account and the player chooses to take it over, the popup is closed before the server is asked. If that request then fails, the player gets no second chance: the failure goes straight to the caller, and the choice between the two accounts is gone. One brief network problem can therefore separate a player from their old progress.

Callers should be able to ask for the same choice to be offered again a limited number of times after such a failure. Callers that do not ask for it must see exactly today's behaviour.

Today the choice between the two accounts is a one-shot affair. Once `UpdateProfile` has an `oldUser`, it builds a `LoginPopup` with two callbacks. The first hides the popup and completes with `currentUser`. The second hides the popup and then calls `restoreUserState(user, completion)`. The popup is destroyed before the server has said anything, and the caller's own `completion` is handed over untouched, so whatever the restore reports goes directly to the caller.

That is fine when the restore works and poor when it does not. The player has just said which account they want, and a passing failure throws that answer away along with the question. The caller can only run `UpdateProfile` again from the start, which repeats the profile update merely to get back to the same popup. This class already holds everything needed to ask again: `oldUser` for the name, `currentUser` for the guest choice, and `user` for the request.

I want this as an opt-in setting on the instance. The loading scene creates the object with just a `GameObject`, subscribes to `UserOldStateSelectedEvent` and calls `UpdateProfile` with a two-argument callback, and none of that should need touching. An integer property, `RestoreRetryOffers`, does it: its default is 0, which means no further offer, and a caller sets it before calling `UpdateProfile`. A count suits better than a boolean, because an unlimited loop could keep a player who is offline going round the same popup while the caller waits for its completion.

Resending the restore silently would be the other obvious route. I prefer showing the popup again, because the player then decides when to try again, perhaps after the connection is back, and can also settle for the guest account instead. A silent resend would offer neither, and would need a delay policy that nothing here provides. The cost is that the second popup looks just like the first and does not explain that something went wrong; changing its text would belong to `LoginPopup`.

To offer the popup more than once, its construction has to move out of the response callback into a method of its own, `offerOldAccount`, which takes the number of retries left. Each round gets a fresh popup, since the previous one has been destroyed. `restoreUserState` can keep its signature: I pass it a small callback that looks at the status. If the status is false and retries remain, it offers again with one fewer; otherwise it forwards the status and account unchanged. This relies on a failed restore arriving as false, which is probably so given how the status is used, and is worth confirming.

Take a restore that fails once and would then succeed. Under the present lines the player sees one popup, picks the earlier account, and the caller's completion receives the failure. With `RestoreRetryOffers` at 0 the new lines do the same, because `retriesLeft > 0` is false. With it at 1, the failure opens a second popup and the completion is not called yet; picking the earlier account again runs the restore once more, and the caller hears only that success. If the second restore fails too, `retriesLeft` is 0 and the failure is forwarded, after two popups in all.

Some edges follow. A negative value behaves like 0. The setting is read when the first offer is made and then counted down as an argument, so changing the property midway does not disturb a running series. If the player picks the guest account on a repeated offer, the completion gets true and `currentUser`, which is right because that account is usable. One thing still has to be checked with the server: a restore that was carried out there but whose answer was lost would be sent again, so repeating it should be harmless.

A test should pin down that the completion fires exactly once per `UpdateProfile` call, whatever the number of offers. It should cover the default with a failing restore giving one popup and a failure, a value of 1 with failure then success, a value of 1 with two failures, and a guest choice on the second popup. It should also confirm that `UserOldStateSelectedEvent` is not raised for the failed attempt, only for the one that succeeds.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Ties the signed-in social ids to the player's account. When the server already holds an
 /// earlier account for them, LoginPopup offers it: the player keeps the new guest account, or
-/// takes the earlier one over, which raises UserOldStateSelectedEvent.
+/// takes the earlier one over, which raises UserOldStateSelectedEvent. If taking it over fails,
+/// the choice can be offered again, see RestoreRetryOffers.
 /// </summary>
 public class UpdateUserProfile
 {
 	public event EventHandler UserOldStateSelectedEvent;
 
 	private GameObject _popupParent;
+
+	/// <summary>
+	/// How many more times LoginPopup is offered when taking the earlier account over fails.
+	/// With 0, the default, the first failure goes straight to the completion.
+	/// </summary>
+	public int RestoreRetryOffers { get; set; }
 
 	/// <summary>
 	/// popupParent is where LoginPopup is placed.
@@ -45,18 +52,7 @@
 				return;
 			}
 
-			LoginPopup popup = LoginPopup.GetLoginPopup(oldUser.Username, _popupParent);
-			popup.SetCallbacks(() =>
-			{
-				// As a guest the player keeps the new account; the social ids stay with the earlier one.
-				popup.HideAndDestroy();
-				completion(true, currentUser);
-			}, () =>
-			{
-				popup.HideAndDestroy();
-				restoreUserState(user, completion);
-			});
-			popup.Show();
+			offerOldAccount(user, currentUser, oldUser, RestoreRetryOffers, completion);
 		});
 	}
 
@@ -86,6 +82,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Lets the player choose between the two accounts. While retriesLeft is above 0, a failed
+	/// restore brings the choice back instead of reaching the completion.
+	/// </summary>
+	private void offerOldAccount(User user, User currentUser, User oldUser, int retriesLeft, Action<bool, User> completion)
+	{
+		LoginPopup popup = LoginPopup.GetLoginPopup(oldUser.Username, _popupParent);
+		popup.SetCallbacks(() =>
+		{
+			// As a guest the player keeps the new account; the social ids stay with the earlier one.
+			popup.HideAndDestroy();
+			completion(true, currentUser);
+		}, () =>
+		{
+			popup.HideAndDestroy();
+			restoreUserState(user, (bool status, User account) =>
+			{
+				if (!status && retriesLeft > 0)
+				{
+					offerOldAccount(user, currentUser, oldUser, retriesLeft - 1, completion);
+					return;
+				}
+				completion(status, account);
+			});
+		});
+		popup.Show();
+	}
+
 	private static void saveSocialLogin(User user)
 	{
 		string socialId = string.IsNullOrEmpty(user.FacebookId) ? user.GameCenterId : user.FacebookId;
